Saving through the FOV encoder fails with confusing errors on several inputs it should reject cleanly or simply accept. A path shorter than four characters crashes while the extension is being read. A path ending in a folder separator is handed to the TIFF writer as though it were a file. A missing or wrongly typed fov operand, or a null field, surfaces as a null-reference error deep inside the save. An empty source Uri is passed on to the ND2 writer.

Each of these should either save normally, with short names saved as TIFF like any other unknown extension, or fail early with a clear argument error that says what is wrong.

The encoder picks the output format from the last four characters of the lowercased path. `path.ToLower().Substring(path.Length-4)` works for normal names, but for a path of one to three characters the start index is negative. A name like "a.b" has length 3, so `Substring(-1)` throws an ArgumentOutOfRangeException. The comment above that line admits this. No file type is involved in that failure; it is only the slicing that breaks. Since any extension other than .nd2 or .ics already falls through to TIFF, a short path should do the same and not crash.

I want the extension lookup in a small private helper that lowercases the path and returns its last four characters, or the whole lowercased string when it is shorter than four. For every path of four characters or more this gives the same value the current line gives, so ".nd2", ".ics" and everything else route exactly as before. For "a.b" the helper returns "a.b", which matches neither ".nd2" nor ".ics", so the file goes to the TIFF branch. I measure the length on the lowercased string rather than the original, so the index always fits the string being sliced.

I looked at switching to a real extension parser, but that would change which names count as ".ics" or ".nd2" in corner cases such as names with no dot. Keeping the four-character rule keeps routing identical for every path that works today, and only turns the crash into a defined result.

A path that ends in a directory separator is a different case. "C:\out\" currently yields the extension "out\", so it goes to the TIFF branch, and a TiffWriter is opened on what is really a folder. Whatever error comes back from that is far from the real mistake. Encode will now check the last character against `System.IO.Path.DirectorySeparatorChar` and `AltDirectorySeparatorChar` and throw an ArgumentException naming the path. I write these fully qualified, so no new import is needed and nothing else in the namespace can shadow `Path`. The check runs after the existing empty-path check and before `FrameManager.Default.Release`, so no frames are released for a save that never happens.

The field list itself is the next gap. In Invoke, if the fov operand is neither a Field nor a FieldList, `flist` stays null, as the comment says, and Encode then dereferences it. With an ".nd2" path it fails on `flist.Tags`; with any other path it fails on `flist.Fields`. Both are bare NullReferenceExceptions. Invoke will now read the operand once, attempt both casts as before, and throw an ArgumentException naming the type it actually received, or "nothing" when the operand is absent. The comment that describes the failure has to be replaced, because it will no longer be true.

The public Encode overloads need the same protection, because other code calls them directly. The Field overload passes `fov` straight into Wrap, which reads `fov.Tags`, so a null field becomes a null-reference error. It will throw an ArgumentNullException for "fov" instead. The FieldList overload will reject a null list after the path check. I keep the path check first so that a call with both arguments missing still reports "No path specified." as it does today. In the TIFF/ICS branch, a list whose first field is null would today fail at `fov.Tags["Uri"]=path` only after the writer has already produced output. I add a null check right after `flist.Fields[0]` so it fails before any writer is opened.

In the ND2 branch, the source file comes from `flist.Tags["Uri"] as string`, and only null is rejected. An empty string passes through to `DraremexNd2.Write` as the source file, which is probably meaningless to it. I widen the check to `string.IsNullOrEmpty(sourceFile)` and keep the existing exception and its message, "This type of ND2 saving is not supported", so callers that catch it see nothing new. The comment beside it needs to mention the empty case too.

Existing callers are unaffected. They pass non-null fields or lists, paths ending in ".tif", ".ics" or ".nd2" style names, and mask compression of 0 or 1. None of them hit any of the new checks, and routing for their paths is unchanged. Every new failure except the empty-Uri ND2 case, which keeps its existing DravoNiaException, is an ArgumentException or a subclass of it, which matches the kind of error Encode already throws for a missing path. A caller that already guards against bad arguments therefore needs no new catch.

Two examples show the difference. Encode with a valid field and path "x.t": today `Substring(-1)` throws ArgumentOutOfRangeException after the frames for "x.t" have already been released. Afterwards the extension is "x.t" and the field is written as TIFF through the else branch, with its Uri tag set to "x.t". Invoke with a string where the field should be and path "out.tif": today it reaches `flist.Fields[0]` and throws NullReferenceException. Afterwards Invoke throws ArgumentException saying the input must be a Field or a FieldList, not String, and nothing is released or written.

Tests should pin each case. A three-character path saves as TIFF and can be read back. Paths ending in either separator throw ArgumentException. Passing a null Field or a null FieldList to Encode throws an ArgumentException-derived error. Invoke with a non-field operand throws with the type name in the message. An ".nd2" save from a list whose Uri tag is "" throws the existing not-supported exception. The current round-trip tests for TIFF and ICS should keep passing as a check that normal routing did not move.

@@ -32,10 +32,13 @@
       bool legacyMasks=(bool?)operands[inputs[4]]??false;
       bool includeObjects=(bool?)operands[inputs[5]]??false;
       IJobController jc=operands[inputs[6]] as IJobController;
-      FieldList flist = operands[inputs[0]] as FieldList;
-      Field field = operands[inputs[0]] as Field;
-      // If the operand is neither a Field nor a FieldList, flist stays null and Encode fails.
+      object fovOperand = operands[inputs[0]];
+      FieldList flist = fovOperand as FieldList;
+      Field field = fovOperand as Field;
       if (field != null) flist = Wrap(field); // If we're passed a Field instead of a FieldList, wrap it in a FieldList.
+      // Anything other than a Field or a FieldList is rejected here, naming what was supplied.
+      if (flist == null)
+        throw new ArgumentException("The fov input must be a Field or a FieldList, not "+(fovOperand==null ? "nothing" : fovOperand.GetType().Name)+".");
       Encode(flist, path, compressImages, compressMasks, legacyMasks, includeObjects, manager, jc);
       ExternalFile output = new ExternalFile();
       output.Uri=path;
@@ -50,30 +53,47 @@
       return flist;
     }
 
+    // Returns the lowercased last four characters of the path, which is where the format is
+    // read from. A path shorter than four characters yields the whole lowercased path, so it
+    // no longer throws and is saved as TIFF like any other unknown extension.
+    private static string Extension(string path) {
+      string lower = path.ToLower();
+      return lower.Length>=4 ? lower.Substring(lower.Length-4) : lower;
+    }
+
     public static void Encode(Field fov, string path, bool compressImages, int compressMasks, bool legacyMasks, bool includeObjects, IModelManager manager, IJobController jc) {
+      if (fov==null) throw new ArgumentNullException("fov", "No field to save.");
       Encode(Wrap(fov), path, compressImages, compressMasks, legacyMasks, includeObjects, manager, jc); // Wrap our field in a field list and save that. 
     } // Encode
 
     
     public static void Encode(FieldList flist, string path, bool compressImages, int compressMasks, bool legacyMasks, bool includeObjects, IModelManager manager, IJobController jc) {
       if (string.IsNullOrEmpty(path)) throw new ArgumentException("No path specified.");
+      if (flist==null) throw new ArgumentNullException("flist", "No field list to save.");
+      // A path ending in a separator names a folder, which no writer can open as a file.
+      char last = path[path.Length-1];
+      if (last==System.IO.Path.DirectorySeparatorChar || last==System.IO.Path.AltDirectorySeparatorChar)
+        throw new ArgumentException("The path names a folder rather than a file: "+path);
       // Frames still held for the target path are released first, so the file can be overwritten.
       if (manager!=null) FrameManager.Default.Release(path); // Release frames held for the path
 
-      // The format comes from the last four characters; a path shorter than four characters
-      // throws, and any extension other than .nd2 or .ics is saved as TIFF.
-      string ext = path.ToLower().Substring(path.Length-4);
+      // The format comes from the last four characters; a shorter path, like any extension
+      // other than .nd2 or .ics, is saved as TIFF.
+      string ext = Extension(path);
       if (ext==".nd2") {
         string sourceFile = flist.Tags["Uri"] as string;
-        // ND2 output is written from an existing source file, so a list with no Uri cannot be
-        // saved as ND2.
-        if (sourceFile==null)
+        // ND2 output is written from an existing source file, so a list with no Uri, or with an
+        // empty one, cannot be saved as ND2.
+        if (string.IsNullOrEmpty(sourceFile))
           throw new DravoNiaException("This type of ND2 saving is not supported");
         DraremexNd2.Write(flist, sourceFile, path, compressMasks, true, includeObjects, manager, jc);
         flist.Tags["Uri"]=path;
       } else {
         // Only the first field of the list is saved to ICS or TIFF.
         Field fov = flist.Fields[0];
+        // A null first field is rejected before any writer is opened on the path.
+        if (fov==null)
+          throw new ArgumentException("The field list holds no field to save.");
         if (ext==".ics") {
           // An ICS save also writes the IDS file, so frames held for that file are released as
           // well.
